The four SafeCall overloads each carry an identical block, about a dozen lines long, that joins the call arguments with commas and writes the error log when a Java call throws. The explanation of the joined format sits on only one of the four copies. The static and instance overloads also pass the target to the logger in slightly different ways. Any change to how failed calls are reported has to be made four times and kept in step by hand. The failure reporting should live in one place, and the log text each overload produces today should stay exactly the same.

Each SafeCall overload has the same shape. It checks the target for null, tries CallStatic or Call, and in the catch builds a StringBuilder by walking args and appending a comma before every element once the builder is no longer empty. It then calls MyLog.LogError with the format "call {0}.{1}({2}) error:{3}" and returns false or defaultV. The only differences between the four catch blocks are the value placed in {0} and the value returned. Everything else is copied verbatim.

The duplication costs something. The comment that explains the joined form ("5,x" for two args, an empty string for none) is attached only to the first overload, so a reader of the generic overloads has to assume the loops really are the same. Any future change to the failure report would need four matching changes, and nothing stops them from drifting apart. That is easy to miss because the overloads are near-identical and sit back to back. The first overload already differs slightly: it passes _class.ToString() where the third passes _class and the other two pass obj.

I plan to pull the joining and the logging into one private static method that takes the target as object, the method name, the argument array and the exception. Each catch then shrinks to a single call to that method, followed by the overload's own return. The return stays inside each overload because it is the one part that really differs. A helper that also returned a value would need a generic form and would blur the difference between the bool overloads and the defaultV overloads.

I do not want to merge the overloads into one generic core that the bool versions delegate to. The non-generic ones use CallStatic and Call without a type argument. Routing them through CallStatic<T> with some dummy T would change which Java signature Unity looks up, and that is a behavioural change rather than a refactor. Only the catch bodies are truly shared, so only they move.

The helper's target parameter is typed object so that both AndroidJavaClass and AndroidJavaObject fit. For the first overload I pass _class instead of _class.ToString(). The logger formats {0} from the object, which means calling ToString on it, and _class is known to be non-null at that point because the null case returned earlier. The logged text is therefore unchanged. The other three overloads already pass the object itself, so nothing changes for them.

Here is an example. A call like SafeCall(-1000111, room, "convertUser", uid, sn, showVideo) that throws, with uid 12, sn 3 and showVideo true, currently logs "call <room>.convertUser(12,3,True) error:<exception>" and returns -1000111. With the helper, the same StringBuilder loop produces "12,3,True", the same format string is used, and the overload still returns defaultV, so the log line and the result are the same. A call with no extra arguments, such as SafeCall(room, "leaveRoom"), gets an empty args array. The loop appends nothing, the log reads "call <room>.leaveRoom() error:..." exactly as before, and false is returned.

One edge case needs care. If a caller explicitly passes a null array as params, the current foreach inside the catch would throw a NullReferenceException from within the handler. The helper iterates args the same way, so that behaviour carries over unchanged. Adding a guard there would be a separate decision, not part of removing duplication. The exception is also still caught only after the Java call fails. Successful calls never reach the helper and allocate no StringBuilder, as today.

The class-level comment at the top still holds: on a throw the overloads log the target, the method, the comma-joined arguments and the exception. The explanatory comment about the join format moves from the first catch block onto the helper's summary, where it now describes the single place the joining happens. The summaries on the overloads talk only about return values, and none of that changes.

Callers are unaffected. The public signatures of all four SafeCall overloads stay the same, the helper is private, and the code that calls these from the video, permission, WeChat and photo-callback paths keeps the same return values and the same logging. No overload resolution changes either, because the new method has a different name.

A test would need to make the Java call fail, for example by naming a method that does not exist on a loaded class. It should check that each overload returns false or the supplied default and that the logged message matches "call X.fun(a,b) error:..." with commas only between arguments. It should also cover the zero-argument case producing empty parentheses, and check that a successful call logs nothing.

@@ -16,6 +16,24 @@
         private AndroidJavaClass UnitySDK;
 
         /// <summary>
+        /// Logs a failed Java call. The arguments are joined with commas for the log: args (5, "x")
+        /// give "5,x" and no args give an empty string.
+        /// </summary>
+        private static void LogCallError( object target, string fun, object[] args, Exception e )
+        {
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            foreach ( object a in args )
+            {
+                if ( str.Length != 0 )
+                {
+                    str.Append( ',' );
+                }
+                str.Append( a );
+            }
+            MyLog.LogError( "call {0}.{1}({2}) error:{3}", target, fun, str.ToString(), e );
+        }
+
+        /// <summary>
         /// Returns false for a null class or when CallStatic throws, so the caller only learns
         /// whether the call completed.
         /// </summary>
@@ -32,18 +50,7 @@
             }
             catch ( Exception e )
             {
-                // Joins the arguments with commas for the log: args (5, "x") give "5,x" and no
-                // args give an empty string.
-                System.Text.StringBuilder str = new System.Text.StringBuilder();
-                foreach ( object a in args )
-                {
-                    if ( str.Length != 0 )
-                    {
-                        str.Append( ',' );
-                    }
-                    str.Append( a );
-                }
-                MyLog.LogError( "call {0}.{1}({2}) error:{3}", _class.ToString(), fun, str.ToString(), e );
+                LogCallError( _class, fun, args, e );
                 return false;
             }
         }
@@ -60,16 +67,7 @@
             }
             catch ( Exception e )
             {
-                System.Text.StringBuilder str = new System.Text.StringBuilder();
-                foreach ( object a in args )
-                {
-                    if ( str.Length != 0 )
-                    {
-                        str.Append( ',' );
-                    }
-                    str.Append( a );
-                }
-                MyLog.LogError( "call {0}.{1}({2}) error:{3}", obj, fun, str.ToString(), e );
+                LogCallError( obj, fun, args, e );
                 return false;
             }
         }
@@ -90,16 +88,7 @@
             }
             catch ( Exception e )
             {
-                System.Text.StringBuilder str = new System.Text.StringBuilder();
-                foreach ( object a in args )
-                {
-                    if ( str.Length != 0 )
-                    {
-                        str.Append( ',' );
-                    }
-                    str.Append( a );
-                }
-                MyLog.LogError( "call {0}.{1}({2}) error:{3}", _class, fun, str.ToString(), e );
+                LogCallError( _class, fun, args, e );
                 return defaultV;
             }
         }
@@ -119,16 +108,7 @@
             }
             catch ( Exception e )
             {
-                System.Text.StringBuilder str = new System.Text.StringBuilder();
-                foreach ( object a in args )
-                {
-                    if ( str.Length != 0 )
-                    {
-                        str.Append( ',' );
-                    }
-                    str.Append( a );
-                }
-                MyLog.LogError( "call {0}.{1}({2}) error:{3}", obj, fun, str.ToString(), e );
+                LogCallError( obj, fun, args, e );
                 return defaultV;
             }
         }
